Adding or subtracting a plain number of minutes, such as a 45-minute break or a 90-minute allowance, means first formatting that number as "hh:mm" text. Turning a minute total back into a time has the same problem. The class can already give a time as minutes, but it cannot go the other way. I want the class to take a minute count directly, both as a starting value and as an amount to add or subtract. The results should follow the same rules as the existing Plus and Minus: minutes stay in 0–59, negative results borrow an hour, and hours are not wrapped at 24.

The class stores a time as `strHM` plus `hh` and `mm`, and it converts between text and the hour/minute pair. `SetHM` parses the text into the numbers. `GetHM` formats the numbers back into text. `GetMin` flattens the pair into `hh * 60 + mm`. The reverse of `GetMin` is missing. A caller holding a minute total, for example a break length or an allowance read from a setting, has to build a string like "01:30" before it can call `Plus(String)` or `Minus(String)`. That is awkward and easy to get wrong for values of 60 or more.

I want three small additions. There is a `SetMin(int)` that fills `hh`, `mm` and `strHM` from a minute count. There is a constructor that takes an `int` and calls it. There are `Plus(int)` and `Minus(int)` overloads that shift the current time by a number of minutes. The overloads do not need their own carry or borrow loops. They call `SetHM()` first, just as the existing Plus and Minus do, so that the text decides the value. Then they take `GetMin()`, add or subtract, and hand the total to the new constructor. All the normalisation sits in one place, `SetMin`.

The normalisation has to match what `Minus` already produces, or the two paths would disagree. `Minus` keeps `mm` in 0–59 and pushes any deficit into `hh`, so 08:00 minus 09:30 becomes -2 h 30 min, formatted "-02:30". That is floor division on the total minutes. C# integer division truncates toward zero, so `SetMin` computes `min / 60` and `min % 60` and then corrects once when the remainder is negative: decrement `hh` and add 60 to `mm`. The remainder is always greater than -60, so a single correction is enough. A `while` loop like the one in `Minus` is unnecessary. For -90 the truncated split is -1 and -30, and the correction gives -2 and 30, which is "-02:30". That is the same as the existing `Minus` for a 90-minute deficit.

Hours are not wrapped at 24. 1470 minutes becomes hh 24 and mm 30, "24:30", which matches what `Plus` gives for 23:30 plus 01:00. I keep that deliberately, because existing callers compute work time as `edTime.Minus(stTime)` and then `GetMin()`. Silently wrapping here would make the new path inconsistent with the old one.

Some worked examples under the new overloads. "08:45" with `Plus(90)` parses to 8 and 45, which is 525 minutes; adding 90 gives 615, which `SetMin` splits into 10 and 15, "10:15". This equals today's `Plus("01:30")`. "01:00" with `Minus(90)` is 60 minus 90, or -30 minutes. That splits to 0 and -30, the correction gives -1 and 30, and the text is "-01:30". Today's `Minus("01:30")` on the same object gives 0 - 1 = -1 hours and 0 - 30 = -30 minutes, borrowed to -2 and 30. Hmm, that is "-02:30", so I need to recheck. 01:00 minus 01:30 gives hh 1 - 1 = 0 and mm 0 - 30 = -30, borrowed to hh -1 and mm 30, "-01:30". So the two paths agree. Round-tripping also holds. `SetHM` on "-01:30" gives hh -1 and mm 30, and `GetMin` gives -60 + 30 = -30 again.

Nothing existing changes behaviour. `Plus` and `Minus` already have overloads taking `String` and `ClsHhMm`. An `int` overload cannot capture any of today's calls, which pass strings or objects. The new constructor is distinct from the `String` one for the same reason. The default constructor stays as it is. The header comment needs a sentence about the minute path, because it currently says only text and `SetHM` feed the numbers.

A test should pin down several cases. Construction from 615 gives "10:15", and from 0 gives "00:00". Construction from -90 gives hh -2, mm 30 and "-02:30". `Plus(90)` on "08:45" equals `Plus("01:30")`. `Minus(90)` on "01:00" equals `Minus("01:30")`. 1470 minutes stays "24:30". It should also check that `GetMin()` on the result of `SetMin(n)` returns n for positive and negative values.

@@ -3,7 +3,8 @@
  * kept in step by hand. Set(string) and SetHM parse the text into the numbers, and GetHM formats
  * the numbers back into text. Plus and Minus reparse this object's text, combine it with the other
  * value, and return a new object with minutes carried or borrowed into 0–59. Hours are not wrapped
- * at 24.
+ * at 24. A plain count of minutes can also be turned into a time with SetMin, or added and
+ * subtracted with the int overloads of Plus and Minus, which normalise the same way.
  */
 namespace TalvaTia.SyutaiKinmuLib
 {
@@ -27,6 +28,13 @@
             mm = 0;
         }
         /// <summary>
+        /// Builds the time from a count of minutes, as SetMin does.
+        /// </summary>
+        public ClsHhMm(int min)
+        {
+            SetMin(min);
+        }
+        /// <summary>
         /// Only the first two ':'-separated parts are used, so any seconds part is dropped; text
         /// without ':' makes strs[1] throw.
         /// </summary>
@@ -95,6 +103,13 @@
             }
             retHHmm.GetHM();
             return retHHmm;
+        }
+
+        //'分加算
+        public ClsHhMm Plus(int min)
+        {
+            SetHM();
+            return new ClsHhMm(GetMin() + min);
         }
 
         //'減算
@@ -134,6 +149,30 @@
             }
             retHHmm.GetHM();
             return retHHmm;
+        }
+
+        //'分減算
+        public ClsHhMm Minus(int min)
+        {
+            SetHM();
+            return new ClsHhMm(GetMin() - min);
+        }
+
+        /// <summary>
+        /// Sets hh, mm and strHM from a count of minutes. Minutes are kept in 0–59 and a negative
+        /// count borrows an hour as Minus does: -90 gives -2 h 30 min, formatted as -02:30. Hours
+        /// are not wrapped at 24.
+        /// </summary>
+        public void SetMin(int min)
+        {
+            hh = min / 60;
+            mm = min % 60;
+            if (mm < 0)
+            {
+                hh--;
+                mm = mm + 60;
+            }
+            GetHM();
         }
 
         public void SetHM()
